The player cannot jump. A jump-height value is exposed in the Inspector, and the animator's "Zıpla" and "Dus" flags get cleared on every grounded frame, but nothing ever raises the player or sets those flags. Pressing Space on the ground should launch the player so the arc peaks at the configured height, play the jump animation, and switch to the fall animation on the way down. Jumping should not be possible while dead, while taking a hit or while fully blocking. A jump-height of zero should mean no jumping at all.

Today `Hareket` handles vertical motion in only three ways. It sets `hız.y` to -2 on every frame where `Yerde` is true, it adds `yercekimi * Time.deltaTime` every frame, and the death branch sets it to 0. `zıplamaYuksekligi` is serialized but never read. The grounded branch calls `animator.SetBool("Zıpla", false)` and `animator.SetBool("Dus", false)`, yet no line ever sets either one to true. The animator and the Inspector already expect a jump, so the missing piece is the code that starts one.

For the launch speed I use the usual constant-gravity formula: the speed needed to reach height h is sqrt(2·h·|g|). With `yercekimi` at -9.81 and `zıplamaYuksekligi` at 1, that gives sqrt(19.62), about 4.43 units per second upward. I take the absolute value of `yercekimi` rather than writing -2 * yercekimi. A positive gravity value set by mistake would otherwise give the square root of a negative number, and that NaN would go straight into `karakterKontrolcusu.Move`. I also refuse the jump when the height is not above zero. That gives designers a clean way to turn jumping off, and it stops a negative height from producing NaN too.

The real catch is the -2 reset. Grounding comes from `Physics.CheckSphere` at the origin with radius `yerMesafe`, so on the frames right after a jump the sphere can still overlap the floor. At 0.02 s per frame, the first frame moves the body about 4.23 × 0.02 ≈ 0.085 up. If `yerMesafe` is larger than that, the next frame still reports `Yerde`. The present line would then overwrite the upward speed with -2 and cancel the jump. So I apply the reset only while `hız.y` is below zero. A grounded body standing still still falls back to -2 after one frame of gravity, so it stays pressed to the floor as the comment says. A rising body is left alone. I move the two animator resets into the same guard. Otherwise "Zıpla" would be cleared on those early rising frames, and it would really mean "landed".

The jump check sits inside the `Yerde` block, after the walk/run/idle branches. It uses `Input.GetKeyDown(KeyCode.Space)` so that holding the key does not relaunch on landing. Because it runs after the reset, the launch speed replaces the -2. The gravity step that follows then takes its share for the frame as normal. The jump itself sets `hız.y`, sets "Zıpla" true and clears "Dus".

For the fall animation, I set "Dus" true after gravity is added whenever the player is not grounded and `hız.y` is negative. That covers the downward half of a jump and also walking off a ledge, which today plays no air animation at all. On landing, the guarded reset clears it again.

Eligibility gets its own small method, so the rule reads in one place: not dead (`"Olum"`), not in `"Hasar Al"`, not at full block weight on layer 1, and a positive height. These match the states in which `Hareket` already freezes horizontal motion. A jump while dead would be cancelled anyway by the `hız.y = 0` in the death branch, but the jump animation would still be triggered. Attacking on the ground only freezes horizontal motion, so I leave jumping allowed there, as a vertical-only hop.

Here are two examples with gravity -9.81, height 1 and 0.02 s frames. First, standing still and pressing Space: today `hız.y` stays at -2 and, after gravity, ends near -2.2. The controller moves down into the floor and nothing visible happens. With the new code `hız.y` becomes about 4.43, ends the frame near 4.23 and moves the body up about 0.085. The arc peaks after roughly 0.45 s, close to 1 unit high. Second, with `zıplamaYuksekligi` left at 0, the press does nothing, the same as today.

The file header and the comment on the -2 reset both need updating to describe the jump. A play-mode test should check several things. The peak height should come close to `zıplamaYuksekligi`. Holding Space should not launch twice. A jump started with `yerMesafe` larger than one frame's rise should still leave the ground. "Dus" should turn true only on the way down, and both flags should clear on landing. Space should do nothing while "Hasar Al" or "Olum" is set. The only caller adds the component with `AddComponent`, so its public members and behaviour apart from Space and the fall animation are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves the player through a CharacterController. WASD gives direction, Shift picks run or walk
- * speed, and gravity pulls down. Horizontal motion freezes while attacking on the ground, while
- * hit or blocking, and after death. Holding the right mouse button raises animator layer 1's
- * weight and turns an incoming hit into a "Blokla" trigger. Escape switches the time scale between
- * 0 and 1.
+ * speed, Space jumps from the ground, and gravity pulls down. Horizontal motion freezes while
+ * attacking on the ground, while hit or blocking, and after death. Holding the right mouse button
+ * raises animator layer 1's weight and turns an incoming hit into a "Blokla" trigger. Escape
+ * switches the time scale between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,9 @@
     [SerializeField] float yerMesafe;
     [SerializeField] LayerMask yerMaskesi;
     [SerializeField] float yercekimi;
+    /// <summary>
+    /// zıplamaYuksekligi is the peak height of a jump. A value of 0 or less disables jumping.
+    /// </summary>
     [SerializeField] float zıplamaYuksekligi;
     AudioSource source;
     public AudioClip clip;
@@ -85,11 +88,15 @@
         if (Yerde)
         {
             
-            animator.SetBool("Zıpla", false);
-            animator.SetBool("Dus", false);
-            // Vertical speed is reset to -2 while grounded, so it does not keep building up from
-            // gravity and the controller stays pressed to the floor.
-            hız.y = -2;
+            // Vertical speed is reset to -2 while grounded and not rising, so it does not keep
+            // building up from gravity and the controller stays pressed to the floor. A jump that
+            // is still inside the ground sphere on its first frames keeps its upward speed.
+            if (hız.y < 0)
+            {
+                animator.SetBool("Zıpla", false);
+                animator.SetBool("Dus", false);
+                hız.y = -2;
+            }
             // Shift with S held matches neither branch, so backing up keeps the speed that was set
             // before.
             if (hareketYon!=Vector3.zero&&!Input.GetKey(KeyCode.LeftShift))
@@ -104,12 +111,22 @@
             {
                 Idle();
             }
+            // Checked after the reset above, so the launch speed replaces the -2.
+            if (Input.GetKeyDown(KeyCode.Space) && ZıplayabilirMi())
+            {
+                Zıpla();
+            }
 
         }
 
         // For example, yercekimi -9.81 at 0.02 s adds about -0.2 per frame. On the ground the -2
         // reset above limits how far it builds.
         hız.y += yercekimi * Time.deltaTime;
+        // Once airborne and moving down, after a jump or off a ledge, the fall animation takes over.
+        if (!Yerde && hız.y < 0)
+        {
+            animator.SetBool("Dus", true);
+        }
         
         if(Input.GetMouseButton(0)&&Yerde)
         {
@@ -146,6 +163,19 @@
     void Kos()
     {
         hareketHızı = KosmaHızı;
+    }
+    bool ZıplayabilirMi()
+    {
+        // No jump while dead, while hit, at full block weight, or with no jump height set.
+        return zıplamaYuksekligi > 0 && !animator.GetBool("Olum") && !animator.GetBool("Hasar Al")
+            && animator.GetLayerWeight(1) != 1;
+    }
+    void Zıpla()
+    {
+        // The speed that reaches zıplamaYuksekligi under constant gravity: sqrt(2 * h * |g|).
+        hız.y = Mathf.Sqrt(2 * zıplamaYuksekligi * Mathf.Abs(yercekimi));
+        animator.SetBool("Zıpla", true);
+        animator.SetBool("Dus", false);
     }
     void Blok()
     {
